In the stacking mode, a touch release always drops whatever cube is swaying at that moment, no matter when the touch began. If the player presses while the previous cube is still settling, and the next cube spawns before the finger lifts, the new cube falls the moment the finger lifts. The player never aimed it, and the drop costs them the turn. A release should only drop the cube if that same touch began while the cube was already swaying. Releases of touches that began before it existed should be ignored.

Today the touch handlers are very thin. OnTouch only stores Input.mousePosition into start_pos, and nothing reads that value afterwards. OnMove is empty. OnEnd calls Drop unconditionally. Drop then looks only at curObj: if a cube is swaying, it is added to boxes, dropped, curObj is cleared, build_count goes up and the wait restarts. Nothing ties the release to the press that preceded it, so the drop depends only on the moment of release.

That matters because of how turns are paced. After a drop, curObj stays null until the wait has run out and every box reports isSleep. Then the scoring pass runs and the next cube is spawned straight away. The player cannot see exactly when that happens. Pressing during the settling period is natural, for example to get ready for the next cube, or simply because the finger stays down. Whichever cube exists at the release is dropped, so a press that started with nothing to drop can drop a cube that appeared a few frames earlier, right where it spawned.

Take a concrete case. The player drops cube A, presses again while A is still settling (curObj is null), and the scoring pass spawns cube B before the finger lifts. Under the present lines, OnEnd calls Drop, B goes into boxes and falls from its spawn position, and wait_add is reset. Under the new lines, OnTouch records that no cube was swaying at the press, so the release does nothing and B keeps swaying until the next full tap. The ordinary case stays the same. The player presses and releases while B sways, the recorded cube and curObj are both B, and Drop runs exactly as before.

The fix I want is to remember, at press time, which cube the touch belongs to. I will add a field holding the cube that was curObj when OnTouch fired, or null if there was none. OnEnd drops only when that recorded cube is still non-null and still equal to curObj. It clears the recorded cube on every release, so one press can never arm more than one release. Drop also clears it, because once the cube has fallen the touch has nothing left to act on. Using the object's own identity instead of a bool also covers the "Add" message. That message calls AddCube directly and can replace curObj in the middle of a press. With the identity check, the release does not drop the replacement cube.

I considered comparing timestamps, or blocking touches for a moment after each spawn. A delay would only shrink the window, not close it. It would also add a tuning value to C.config that nothing else needs. Comparing the pressed cube with the current one is exact and has no tuning value. I also considered putting the check inside Drop, but Drop is public and may be called from elsewhere. Keeping the rule in the touch handlers leaves Drop's behaviour for any other caller unchanged.

There is one visible difference besides the fixed case. A release that arrives without any OnTouch before it no longer drops anything, because the recorded cube is null. That can happen if the press was taken by something else and only the end event reaches this class. That is consistent with the rule "the touch must have begun on this cube". I think it is the right outcome, but it is a change that callers of the "OnEnd" message would notice. Destroyed cubes are not a problem: Unity's equality treats a destroyed object as null, so a stale recorded cube simply fails the check.

The header comment says "a touch release drops it", which will no longer be the whole truth, so I will reword it to say that the release must belong to a touch that began while the cube was swaying. The new field gets a short comment of its own. The reasons for the check go next to OnTouch and OnEnd, so that nobody later simplifies OnEnd back into an unconditional Drop.

A test should pin down three sequences. First, press with curObj null, spawn a cube, release: boxes must not grow and curObj must still be the new cube. Second, press and release while a cube sways: it must be dropped, curObj must become null and build_count must go up by one. Third, press while cube B sways, let an "Add" message replace it with cube C, then release: C must not be dropped. A fourth check could send "OnEnd" with no "OnTouch" before it and expect nothing to happen.

@@ -1,5 +1,6 @@
 /*
- * Runs the stacking mode. Each turn a cube sways above the stack, and a touch release drops it.
+ * Runs the stacking mode. Each turn a cube sways above the stack, and releasing a touch that
+ * began while that cube was swaying drops it; releases of earlier touches are ignored.
  * Once every dropped cube has stopped and the wait has passed, Runing scores the stack. It then
  * spawns the next cube, or switches to ReadyOver when GData.Next returns false, and ReadyOver ends
  * the game after three seconds. Both per-frame actions ease the camera toward cam_pos, which
@@ -23,6 +24,10 @@
     public Vector3 cam_pos;
 
     public List<ObjCube> boxes;
+
+    // The cube that was swaying when the current touch began, or null if the touch began
+    // without one. Only the release of that same touch may drop it.
+    public ObjCube touchObj;
 
     public float posy;
     public float maxy;
@@ -161,6 +166,7 @@
             boxes.Add(curObj);
             curObj.Drop();
             curObj = null;
+            touchObj = null;
             build_count++;
             // Restarting the wait makes scoring wait at least build_cube_start_wait_time after
             // each drop.
@@ -194,13 +200,22 @@
 
     public void OnTouch(){
         start_pos = Input.mousePosition;
+        // Remember which cube this press belongs to, so that a press made while the stack is
+        // settling cannot drop the cube that spawns before the finger is lifted.
+        touchObj = curObj;
     }
 
     public void OnMove() {
     }
 
     public void OnEnd() {
-        Drop();
+        // Drop only if the cube this touch began on is still the one swaying. A release of a
+        // touch that began before the current cube spawned, or was replaced, does nothing.
+        bool armed = touchObj != null && touchObj == curObj;
+        touchObj = null;
+        if (armed) {
+            Drop();
+        }
     }
     #endregion
 }
